When a C++ module fails to load and the failure handler then fails too, the resulting exception keeps the handler's failure in a separate nested slot, apart from the ordinary inner-exception chain. Code that catches a module load failure and wants to know whether a particular kind of error was involved can only walk InnerException, so anything under the nested exception stays hidden unless each caller special-cases the handler type. Module load exceptions should be able to list every exception reachable through both chains, and to find the first one of a requested type.

ModuleLoadExceptionHandlerException stores two related failures. The primary one goes to the base constructor as the inner exception, and the handler's own failure sits in the NestedException property. The serialization constructor, GetObjectData and ToString all handle the second one, but nothing helps a caller who wants to inspect the failures in code rather than read the printed text. The standard tools, walking InnerException or calling GetBaseException, only follow the primary chain, and they never reach NestedException or anything below it.

Take a handler exception whose inner exception is a FileNotFoundException and whose nested exception is an InvalidOperationException that wraps an ArgumentException. If you walk InnerException from the top, you get the handler exception and then the FileNotFoundException. The InvalidOperationException and the ArgumentException are out of reach unless the caller casts to ModuleLoadExceptionHandlerException, reads NestedException, and starts a second walk by hand. Every catch site would have to repeat that, and it gets worse if a nested exception is itself a handler exception or wraps one.

I want a single traversal on ModuleLoadException. Callers typically catch the base type, and a plain ModuleLoadException can have a handler exception somewhere in its inner chain. GetExceptions returns an array that starts with the exception itself. From each exception it follows InnerException first and then, for a ModuleLoadExceptionHandlerException, NestedException. That ordering matches ToString, which prints the primary block before the nested block. FindException<T> returns the first element of that list that is a T, or null. The constraint T : System.Exception lets the method use the as operator. For the example above, GetExceptions gives the handler exception, the FileNotFoundException, the InvalidOperationException and the ArgumentException, in that order. FindException<ArgumentException>() returns the deepest one, which no caller can reach today without special-casing.

One alternative would be overriding GetBaseException or InnerException so that they reach the nested chain. I am not doing that. Those members have fixed meanings that the runtime and other code depend on, and changing what they return would silently change current results. A virtual hook that the subclass overrides would also work, but a private static helper that checks for the handler type with a single as cast keeps everything in one place. It also handles handler exceptions that turn up deep inside a foreign chain, where only the static type System.Exception is known.

The recursive helper has to survive a cycle. NestedException has a public setter, so nothing stops an exception from ending up as its own nested exception, directly or through an inner chain. Before it recurses, the helper checks the list it has built so far with Contains. Exceptions do not override Equals, so this is a reference check, and each exception appears at most once even when the same instance is both inner and nested. The list is small, so the linear Contains costs nothing that matters. Null inner or nested values are skipped, so a handler exception built with no nested exception just yields its primary chain.

Some cases are worth stating outright. FindException<T> starts its search with the exception itself, so FindException<ModuleLoadException>() always returns the receiver. Asking for a base type matches subclasses, so FindException<IOException>() would return the FileNotFoundException in the example. An AggregateException inside the chain contributes only what its InnerException exposes. I am leaving that alone, because the task is about the nested slot that this file defines, not about every multi-exception type in the framework.

The helper uses List<T>, so System.Collections.Generic has to be imported. I am updating the header comment, which lists what these types do, so that it mentions the new capability, and the NestedException property gets a short doc comment saying it takes part in the traversal. Serialization stays as it is. The NestedException key and its declared type are unchanged, ToString still prints exactly the same text, and no existing constructor or member changes signature, so current callers keep compiling and get the same results.

A test should build the four-exception example and check the exact order that GetExceptions returns. It should also check that FindException<ArgumentException>() returns that specific instance, that FindException for a type not present returns null, and that a plain ModuleLoadException with no inner exception yields a one-element array holding itself. Another test should set a handler exception's NestedException to the handler itself and confirm that GetExceptions terminates and lists that instance only once. A last one should wrap a handler exception as the inner exception of a plain ModuleLoadException and confirm that the nested chain is still reached from the outer object.

Compared with today, nothing an existing caller does changes. The only difference is that code catching ModuleLoadException gains two members. One lists every exception reachable through both chains, and the other finds the first exception of a requested type, with no cast to the handler subclass.

@@ -2,9 +2,11 @@
  * Defines exception types for module load failures. ModuleLoadExceptionHandlerException carries a
  * second, nested exception besides the inner one. It writes that nested exception into
  * serialization data under the key NestedException, reads it back in its serialization
- * constructor, and prints both exceptions in ToString.
+ * constructor, and prints both exceptions in ToString. ModuleLoadException can also list every
+ * exception reachable through both chains, so callers can search for a particular cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
@@ -35,6 +37,52 @@
         public ModuleLoadException (String message, System.Exception innerException) : base(message, innerException) { }
         public ModuleLoadException (String message) : base (message) { }
 
+        /// <summary>
+        /// Returns this exception and every exception reachable from it through InnerException and,
+        /// for handler exceptions, through NestedException. The primary chain comes before the nested
+        /// one, and each exception appears at most once.
+        /// </summary>
+        public System.Exception[] GetExceptions()
+        {
+            List<System.Exception> found = new List<System.Exception>();
+            Collect(this, found);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first exception of type T in the order used by GetExceptions, or null when
+        /// there is none. The search starts with this exception itself.
+        /// </summary>
+        public T FindException<T>() where T : System.Exception
+        {
+            foreach (System.Exception exception in GetExceptions())
+            {
+                T match = exception as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private static void Collect(System.Exception exception, List<System.Exception> found)
+        {
+            // Exceptions already listed are skipped, so a nested exception that points back into
+            // its own chain cannot recurse forever.
+            if (exception == null || found.Contains(exception))
+            {
+                return;
+            }
+            found.Add(exception);
+            Collect(exception.InnerException, found);
+            ModuleLoadExceptionHandlerException handler = exception as ModuleLoadExceptionHandlerException;
+            if (handler != null)
+            {
+                Collect(handler.NestedException, found);
+            }
+        }
+
     }
 
     [Serializable]
@@ -53,6 +101,10 @@
 			this.NestedException = nestedException;
 		}
 
+        /// <summary>
+        /// The failure raised while handling the primary exception. GetExceptions and FindException
+        /// search it after the primary chain.
+        /// </summary>
         public System.Exception NestedException
         {
             get;
